The group card accepts a start year, end year, maintenance interval and restore interval that contradict each other. An end year can lie before the start year, and an interval can be longer than the whole period between the two years, yet the card shows nothing. Such slips are easy to make and travel silently into whatever uses the group.

Show a visible warning directly below each field involved, using the field names the card already displays and the conflicting numbers. Warnings are advice only: every value must still be stored and reported to the parent as today, and incomplete input must not trigger one.

The card builds its four numeric fields through one local function, NumericField, which takes a label key, a value and a setter. Each field knows only its own number. The sole restraint on the input is the Min of 0 described beside the field, with null allowed because the type is int?. Nothing relates one field to another, although the four numbers describe one period and the work repeated within it.

That leaves two contradictions that can be stated without knowing anything more about the model. The first is an end year earlier than the start year. The second is an interval longer than the distance between the two years, which cannot come round even once inside the period. In both cases the handler runs setValue, then CardValueChanged, and the user sees a card that looks perfectly healthy.

Take a start year of 2000 and an end year of 1990. Today both fields render as plain numbers and the parent is notified as for any other value. With the new behaviour the start field carries "StartYear (2000) > EndYear (1990)" and the end field carries "EndYear (1990) < StartYear (2000)", with the localized labels in place of those keys.

Now take 2000, 2050 and a maintenance interval of 60. Today that renders without remark. Afterwards the maintenance field shows its label with (60), a greater-than sign, and the two year labels joined by a minus sign with (50). An interval of 50 gives no warning, because the comparison is strictly greater: an interval exactly as long as the period still reaches its end, and whether work in that last year counts is not a question for this card.

I considered refusing or correcting the value instead, for instance by giving the end field a minimum equal to the start year. That would get in the way of ordinary typing. Someone moving a group from 1950–1980 to 2000–2040 passes through 2000–1980 after the first field, and a hard limit would reject or alter a perfectly sensible step. It would also change what ends up in Group, and the node should keep receiving exactly what is entered. So the warning is purely visual and the setters keep their present form.

The next choice is where the message goes. A single notice for the whole card would need the reader to map it back to a field. Placing it inside the same grid item as the field keeps the two together at every width, since the items take the full row on small screens and half of it from md up. I mark both years when their order is reversed, because the card cannot tell which of the two is the mistaken one.

I could try to pass an error state into LccNumericField itself. Whether that component accepts such a parameter would have to be checked first, and an unknown component parameter fails at render time rather than at build time. A small fragment of MudStack, MudIcon and MudText below the field avoids that dependency and looks the same for all four fields. MudBlazor is already the library this card is made of.

The wording needs care because the labels come from a localizer. New sentences would need new resource entries in each language, and a missing entry would show its bare key to the user. Comparison signs between labels that already exist read the same in any language and need no new keys. The numbers in parentheses make the conflict concrete, so a typing slip such as 20500 stands out at once.

Missing values matter as much as wrong ones. All four properties are nullable, and a new group probably starts with some of them empty. C# lifted comparisons give false when either side is null, so an absent start or end year yields neither a reversed order nor a measurable period. An empty interval is never greater than anything. I rely on that rule deliberately and note it beside the code, since it is easy to overlook.

When the years are reversed, the difference between them is negative, so every filled interval would count as too long. That would put up to four warnings on the card for one mistake. IntervalWarning therefore stays silent until the year order is right, and the interval is judged once the period makes sense. Equal years are accepted as an order, but the period is then 0, so any interval above zero is still pointed out.

An interval of 0 stays quiet as well, because 0 is never greater than a period of zero or more. It may well be someone's way of saying that no such work is planned, and the field's own minimum explicitly permits it. I compute the difference as a long, so that even extreme stored integers cannot wrap round and turn a valid period into a false warning.

The warnings have to follow the input without extra bookkeeping. The value callbacks are created with this component as receiver, so the card renders again after a handler has run, and the warning texts are worked out from Group during that render. Correcting 1990 to 2030 therefore clears the messages on both year fields, including the one the user did not touch. No warning state is kept that could go stale.

For the parent nothing changes in the contract. GroupDialog opens this component, and the quick view buttons open that dialog; neither has to pass anything new. OnCardValueChanged still fires once per handled change, after Group holds the value, and a contradictory value is reported just like a consistent one. What a user of the dialog does notice is a card that grows slightly taller while a warning is up.

A component test should pin the boundaries: 2000 and 1990 give two warnings and no interval warning even with an interval filled in; 2000 and 2050 give a warning at 60 and none at 50 or 0; 2000 and 2000 warn for an interval of 1. Clearing either year should remove every warning. One more case should enter a reversed end year and check that Group.End holds it and the callback was invoked, since that is the promise most easily broken by a later attempt to make the check stricter.

@@ -5,6 +5,10 @@
  * description box. Every value handler first sets the matching property on Group and then calls
  * CardValueChanged, so the parent's OnCardValueChanged callback sees the new value. The colour
  * button opens ChooseNodeColor_Dialog and passes the same node object to it.
+ *
+ * A numeric field shows a warning below itself when its value contradicts the others: the end year
+ * lies before the start year, or an interval is longer than the period between the two years. The
+ * warnings are advice only. The value is stored on Group and reported to the parent regardless.
  */
 using System;
 using LcModel;
@@ -29,9 +33,10 @@
             const string calculatorIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><path d=\"M19,3H5C3.9,3,3,3.9,3,5v14c0,1.1,0.9,2,2,2h14c1.1,0,2-0.9,2-2V5C21,3.9,20.1,3,19,3z M19,19H5V5h14V19z\"/><rect height=\"1.5\" width=\"5\" x=\"6.25\" y=\"7.72\"/><rect height=\"1.5\" width=\"5\" x=\"13\" y=\"15.75\"/><rect height=\"1.5\" width=\"5\" x=\"13\" y=\"13.25\"/><polygon points=\"8,18 9.5,18 9.5,16 11.5,16 11.5,14.5 9.5,14.5 9.5,12.5 8,12.5 8,14.5 6,14.5 6,16 8,16\"/><polygon points=\"14.09,10.95 15.5,9.54 16.91,10.95 17.97,9.89 16.56,8.47 17.97,7.06 16.91,6 15.5,7.41 14.09,6 13.03,7.06 14.44,8.47 13.03,9.89\"/></g></g>";
 
             // Builds one numeric field fragment. value is read when BuildRenderTree runs, and
-            // setValue is the lambda that stores the edit on Group. Sequence numbers restart at 0
+            // setValue is the lambda that stores the edit on Group. warning is the text shown below
+            // the field, or null when the value fits the others. Sequence numbers restart at 0
             // because each fragment has its own sequence scope.
-            RenderFragment NumericField(string labelKey, int? value, Action<int?> setValue) => fieldBuilder =>
+            RenderFragment NumericField(string labelKey, int? value, Action<int?> setValue, string warning) => fieldBuilder =>
             {
                 fieldBuilder.OpenComponent<LccNumericField<int?>>(0);
                 // Min 0 keeps the field from going below zero, while null stays allowed because
@@ -52,6 +57,13 @@
                     CardValueChanged();
                 }));
                 fieldBuilder.CloseComponent();
+
+                // The value handler above rerenders this component, so the warnings of all four
+                // fields are worked out again after every edit.
+                if (warning != null)
+                {
+                    fieldBuilder.AddContent(10, FieldWarning(warning));
+                }
             };
 
             builder.OpenComponent<MudGrid>(0);
@@ -124,25 +136,41 @@
                 gridBuilder.AddComponentParameter(31, "md", 6);
                 // Each numeric item takes half the width from md up and full width below it. Its
                 // setter lambda writes back to the property it was read from, Start here.
-                gridBuilder.AddComponentParameter(32, "ChildContent", NumericField("StartYear", Group.Start, v => Group.Start = v));
+                gridBuilder.AddComponentParameter(32, "ChildContent", NumericField(
+                    "StartYear",
+                    Group.Start,
+                    v => Group.Start = v,
+                    StartYearWarning(Group)));
                 gridBuilder.CloseComponent();
 
                 gridBuilder.OpenComponent<MudItem>(33);
                 gridBuilder.AddComponentParameter(34, "xs", 12);
                 gridBuilder.AddComponentParameter(35, "md", 6);
-                gridBuilder.AddComponentParameter(36, "ChildContent", NumericField("EndYear", Group.End, v => Group.End = v));
+                gridBuilder.AddComponentParameter(36, "ChildContent", NumericField(
+                    "EndYear",
+                    Group.End,
+                    v => Group.End = v,
+                    EndYearWarning(Group)));
                 gridBuilder.CloseComponent();
 
                 gridBuilder.OpenComponent<MudItem>(37);
                 gridBuilder.AddComponentParameter(38, "xs", 12);
                 gridBuilder.AddComponentParameter(39, "md", 6);
-                gridBuilder.AddComponentParameter(40, "ChildContent", NumericField("MaintenanceInterval", Group.MaintenanceInterval, v => Group.MaintenanceInterval = v));
+                gridBuilder.AddComponentParameter(40, "ChildContent", NumericField(
+                    "MaintenanceInterval",
+                    Group.MaintenanceInterval,
+                    v => Group.MaintenanceInterval = v,
+                    IntervalWarning(Group, "MaintenanceInterval", Group.MaintenanceInterval)));
                 gridBuilder.CloseComponent();
 
                 gridBuilder.OpenComponent<MudItem>(41);
                 gridBuilder.AddComponentParameter(42, "xs", 12);
                 gridBuilder.AddComponentParameter(43, "md", 6);
-                gridBuilder.AddComponentParameter(44, "ChildContent", NumericField("RestoreInterval", Group.RestoreInterval, v => Group.RestoreInterval = v));
+                gridBuilder.AddComponentParameter(44, "ChildContent", NumericField(
+                    "RestoreInterval",
+                    Group.RestoreInterval,
+                    v => Group.RestoreInterval = v,
+                    IntervalWarning(Group, "RestoreInterval", Group.RestoreInterval)));
                 gridBuilder.CloseComponent();
 
                 gridBuilder.OpenComponent<MudItem>(45);
@@ -180,6 +208,100 @@
             OnCardValueChanged.InvokeAsync();
         }
 
+        /// <summary>
+        /// The comparison is false when either year is null, so a half-filled card is never
+        /// reported. Equal years are accepted too.
+        /// </summary>
+        private static bool YearsAreReversed(LcNode group)
+        {
+            return group.End < group.Start;
+        }
+
+        /// <summary>
+        /// Both year fields get a warning when the order is reversed, because the card cannot tell
+        /// which of the two years is the mistaken one.
+        /// </summary>
+        private string StartYearWarning(LcNode group)
+        {
+            if (!YearsAreReversed(group))
+            {
+                return null;
+            }
+
+            return LabelWithValue("StartYear", group.Start) + " > " + LabelWithValue("EndYear", group.End);
+        }
+
+        private string EndYearWarning(LcNode group)
+        {
+            if (!YearsAreReversed(group))
+            {
+                return null;
+            }
+
+            return LabelWithValue("EndYear", group.End) + " < " + LabelWithValue("StartYear", group.Start);
+        }
+
+        /// <summary>
+        /// Warns when the interval is longer than the period between start and end year. An interval
+        /// exactly as long as the period is accepted, and so is 0.
+        /// </summary>
+        private string IntervalWarning(LcNode group, string labelKey, int? interval)
+        {
+            // Reversed years give a negative period that every interval would exceed. The year
+            // fields already report that mistake.
+            if (YearsAreReversed(group))
+            {
+                return null;
+            }
+
+            // Null when a year is missing, which makes the comparison below false. long keeps the
+            // subtraction from overflowing.
+            long? period = (long?)group.End - group.Start;
+            if (interval > period)
+            {
+                return LabelWithValue(labelKey, interval) + " > "
+                       + LabelWithValue("EndYear", null) + " - " + LabelWithValue("StartYear", null)
+                       + " (" + period + ")";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Warnings are put together from the field labels and comparison signs, so they need no
+        /// resource texts of their own. Without a value only the label is returned.
+        /// </summary>
+        private string LabelWithValue(string labelKey, int? value)
+        {
+            string label = (string)localizer[labelKey];
+            return value == null ? label : label + " (" + value + ")";
+        }
+
+        private static RenderFragment FieldWarning(string warning) => warningBuilder =>
+        {
+            warningBuilder.OpenComponent<MudStack>(0);
+            warningBuilder.AddComponentParameter(1, "Row", true);
+            warningBuilder.AddComponentParameter(2, "AlignItems", (AlignItems?)AlignItems.Center);
+            warningBuilder.AddComponentParameter(3, "Spacing", 1);
+            warningBuilder.AddComponentParameter(4, "ChildContent", (RenderFragment)(stackBuilder =>
+            {
+                stackBuilder.OpenComponent<MudIcon>(5);
+                stackBuilder.AddComponentParameter(6, "Icon", Icons.Material.Filled.Warning);
+                stackBuilder.AddComponentParameter(7, "Size", Size.Small);
+                stackBuilder.AddComponentParameter(8, "Color", Color.Warning);
+                stackBuilder.CloseComponent();
+
+                stackBuilder.OpenComponent<MudText>(9);
+                stackBuilder.AddComponentParameter(10, "Typo", Typo.caption);
+                stackBuilder.AddComponentParameter(11, "ChildContent", (RenderFragment)(textBuilder =>
+                {
+                    textBuilder.AddContent(12, warning);
+                }));
+                stackBuilder.CloseComponent();
+            }));
+            warningBuilder.CloseComponent();
+        };
+
         private string GroupColorStyle(LcNode group)
         {
             // Plain concatenation, so a null Color produces "background-color: ; ".
